The shutdown countdown is not safe when it is requested, moved or cancelled from more than one thread at once, for example a console command racing a remote admin request. Two overlapping close requests can each start their own countdown. Only the last one is remembered, so a later cancel leaves the other running and the server still shuts down. A cancel that lands during a second close request can also crash it. Starting, moving, cancelling and querying a pending shutdown should behave as if they happened one at a time, so there is never more than one countdown.

Today a pending shutdown is a single `CloseServer` object held in the private `CloseCounter` property. `IsServerClosing` simply reports whether that property is non-null. `BeginServerClose` checks `IsServerClosing`. If nothing is pending, it creates a countdown, stores it and adds it to the thread pool. Otherwise it calls `UpdateExpire` on the stored one. `CancelServerClose` checks the same flag, removes the stored object from the pool and clears the property.

None of these steps are atomic, and nothing serialises them. The check and the act are separate reads and writes of an auto-property. Close and cancel requests probably come from console input and possibly from network handlers on pool threads, so two callers can interleave freely.

Here is the clearest failure. Two callers run `BeginServerClose` at nearly the same moment, one with five minutes and one with ten. Both read `CloseCounter` as null, so both create a `CloseServer` and both add it to the thread pool. The property ends up holding whichever assignment ran last, say the ten-minute one. An operator who then cancels removes only that object. The five-minute countdown is still in the pool and nothing refers to it any more, so the server closes five minutes later even though the log said the close was cancelled. With the intended behaviour, the second call finds the first countdown already stored and moves its expiry to ten minutes. A cancel then removes the only countdown there is.

The second failure is a crash. `BeginServerClose` reaches its else branch because `IsServerClosing` was true. Before it calls `CloseCounter.UpdateExpire`, another thread runs `CancelServerClose` and sets the property to null, so the call throws a NullReferenceException in the middle of a close request. Two concurrent cancels have a similar problem. Both pass the check, and the second one may call `ThreadPool.RemoveObject(null)` after the first has cleared the property, with whatever that does in the pool.

The fix that fits this class is a private lock object that guards every read and write of `CloseCounter`. `BeginServerClose` does its null test, then creates and registers the countdown or updates its expiry, all inside one lock. `CancelServerClose` does its test, removal and clearing inside the same lock. `IsServerClosing` also reads under the lock, so an outside caller never sees a half-finished transition. Inside the locked sections I test `CloseCounter` directly instead of going through `IsServerClosing`. Monitor locks are re-entrant, so nesting would work, but the direct test keeps each method's condition plainly tied to the field it guards.

I considered other approaches. An Interlocked compare-exchange on a backing field would cover the create path. But the create path also has to register the object with the pool, and cancel has to remove and clear in step with that, so one exchange does not make the whole transition atomic. A plain lock keeps the existing structure and is easy to read. I also avoid importing System.Threading for this. The file calls `ThreadPool` unqualified, and that import would make the name ambiguous with the framework's own `ThreadPool`. The `lock` statement needs no import.

The log messages, their text and their order relative to the pool calls stay exactly as they are. Cancel still logs first, then removes, then clears. Begin still adds the countdown before logging that the close has started. The public members keep their names and signatures. `IsServerClosing` becomes a property with a body instead of an expression-bodied one, which callers do not notice. The header comment still holds: presence of the countdown still marks the server as closing.

There is one thing to check. `ThreadPool.RemoveObject` and `ThreadPool.AddObject` now run while holding the close lock. If the pool's remove waits for a running `CloseServer` tick to finish, and that tick reads `ServerMain.InternalInstance.IsServerClosing` or calls back into cancel from a pool thread, the two could deadlock. It is probably fine, because pool add and remove usually just edit a list, but `CloseServer` still has to be checked for callbacks into this class. Holding the lock across the pool calls is deliberate. Releasing it between storing the object and registering it would let a cancel remove an object the pool does not have yet, after which it would get added anyway.

Tests should start many threads calling `BeginServerClose` with different spans and confirm that exactly one `CloseServer` ends up in the pool, with its expiry set by one of the calls. A second test should interleave begin and cancel calls in a loop and check that no exception escapes. After a final cancel, `IsServerClosing` should be false and the pool should hold no countdown. A simple sequential run should still behave as before: begin, then begin again updates the expiry, and cancel clears the state.

@@ -19,8 +19,20 @@
 
         public ConsoleTitle Title { get; set; }
 
+        // Guards every read and write of CloseCounter so that starting, moving and cancelling a
+        // countdown cannot interleave and leave more than one CloseServer in the thread pool.
+        private readonly object CloseLock = new object();
         private CloseServer CloseCounter { get; set; }
-        public bool IsServerClosing => CloseCounter != null;
+        public bool IsServerClosing
+        {
+            get
+            {
+                lock (CloseLock)
+                {
+                    return CloseCounter != null;
+                }
+            }
+        }
 
         public ServerMain() : base(ServerType.BackEnd)
         {
@@ -30,27 +42,35 @@
 
         public void CancelServerClose()
         {
-            if (IsServerClosing)
+            lock (CloseLock)
             {
-                EngineLog.Write(EngineLogLevel.Information, "Server Close has been Cancel!");
-                ThreadPool.RemoveObject(CloseCounter);
-                CloseCounter = null;
+                if (CloseCounter != null)
+                {
+                    EngineLog.Write(EngineLogLevel.Information, "Server Close has been Cancel!");
+                    ThreadPool.RemoveObject(CloseCounter);
+                    CloseCounter = null;
+                }
             }
         }
 
         public void BeginServerClose(TimeSpan TimeToClose)
         {
-            if (!IsServerClosing)
+            lock (CloseLock)
             {
-                CloseCounter = new CloseServer(TimeToClose);
-                ThreadPool.AddObject(CloseCounter);
-                EngineLog.Write(EngineLogLevel.Information, "Server Close has been initalzed!");
-            }
-            else
-            {
-                // A second request does not start another countdown; it moves the existing
-                // countdown's expiry to the new span.
-                CloseCounter.UpdateExpire(TimeToClose);
+                if (CloseCounter == null)
+                {
+                    // The countdown is stored and registered under the lock, so a concurrent
+                    // request or cancel always sees the one countdown that is in the pool.
+                    CloseCounter = new CloseServer(TimeToClose);
+                    ThreadPool.AddObject(CloseCounter);
+                    EngineLog.Write(EngineLogLevel.Information, "Server Close has been initalzed!");
+                }
+                else
+                {
+                    // A second request does not start another countdown; it moves the existing
+                    // countdown's expiry to the new span.
+                    CloseCounter.UpdateExpire(TimeToClose);
+                }
             }
         }
 
